The help entry in the pattern editor is greyed out for every node whose type has no help page of its own, even when that node sits inside one that is documented. Someone working on a detail of a menu has to select the menu itself before help becomes available. When the selected node has no page, the entry should be enabled and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the entry should stay disabled when nothing on the way up is documented.

The command asks one question in two places. Query calls GetNodePageId on BaseElement to decide whether the entry is enabled, and Exec calls it again to decide which page to open. That method looks at a single specification name and returns an id, or -1 for "Instance" and for any name it does not list. Nothing considers where the node sits in the tree, so a node of an unlisted type is a dead end however well its surroundings are documented.

That matters because the nodes are nested. A child of a menu is part of what the menu's page is about, so the enclosing page is probably the most useful thing to offer when there is no exact match. The information needed is already at hand: the id table is there, and only the decision to give up after the first miss stands in the way.

I want the climb in a method of its own, FindHelpPageId, and GetNodePageId left as a plain lookup for one node. The climb begins with the selected node's own id and, while the result is -1 and there is a parent, moves up one level and looks again. The first hit wins, which makes it the closest enclosing page by construction. Both command methods then call FindHelpPageId in place of the direct lookup.

The obvious alternative is to add more names to the switch, pointing undocumented types at the page of their usual container. I decide against it because a type may be allowed in more than one container, and a fixed entry can name only one of them. It would also need a new case for each type added to the pattern later. Following the real parents gives an answer that fits the node's position and needs no upkeep.

I could also put the recursion inside the default branch of GetNodePageId. That is shorter, but then the method's result no longer says whether the node itself has a page, and "Instance", which has its own branch, would follow a different route from unlisted names. Keeping the two questions apart lets the summary of GetNodePageId stay nearly as it is, with a remark that it judges this one node only.

Take an unlisted node, say one whose specification is called "Option", directly under a "Menu". Under the present lines GetNodePageId returns -1, Query disables the entry and Exec does nothing. Under the new lines the first lookup still gives -1, the parent gives 20411, and so the entry is enabled and Exec builds its link from 20411. The same node under an "IncludedMenu" goes from -1 to 20804, which no fixed entry in the table could provide for both positions.

Nodes that already work are not affected. With a "Menu" selected, the first lookup gives 20411 and the loop body never runs, even if an enclosing node has a page too. With the "Instance" node selected, the lookup gives -1; that node is presumably the root, so there is no parent to move to and the entry stays disabled. An unlisted node directly beneath "Instance" climbs one step, gets -1 again and ends the same way. So -1 keeps its meaning for Query and Exec, except that it now speaks for the whole chain.

Query and Exec must change together. If only Query used the climb, the entry would be enabled for the "Option" node and then do nothing when chosen, because Exec would still see -1. If only Exec used it, the entry would never be enabled to reach it. Having both go through the same method keeps the enabled state and the opened page in agreement, and Exec's own check of the sentinel remains as it is.

The loop relies on Parent of PatternInstanceElement being null at the top of the tree, which is how I expect the patterns library to behave but still has to be checked against the referenced version. I make the first lookup before the loop instead of folding a null test into it, so a missing BaseElement behaves as it does now and is not quietly turned into a disabled entry. The extra work per query is one small switch per level, so I see no reason to remember results between calls.

A test should pin down four cases: a listed node keeps its own id even inside another listed node; an unlisted node takes the id of its parent; an unlisted node two levels below a listed one, with another unlisted node between them, still finds it; and a chain with no listed name gives -1. The comments need care as well, since the header says that the entry is enabled only when the node itself has a page, and that stops being true.

@@ -1,7 +1,9 @@
 /*
- * Offers a help entry for the selected pattern editor node, enabled only when that node has a help
- * page. Query and Exec each call GetNodePageId on BaseElement, which maps the node's specification
- * name to a page id, with -1 meaning there is no page. Query disables the command on -1. Exec
+ * Offers a help entry for the selected pattern editor node, enabled only when that node or one of
+ * the nodes enclosing it has a help page. Query and Exec each call FindHelpPageId on BaseElement,
+ * which starts at the selected node and climbs through its parents until one of them has a page,
+ * with -1 meaning there is none on the way up. GetNodePageId does the lookup for a single node by
+ * mapping its specification name to a page id. Query disables the command on -1. Exec
  * turns a valid id into a link through the wiki link helper and hands it to Process.Start.
  */
 using System.Diagnostics;
@@ -35,8 +37,8 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             // The id is recomputed on every query, so the enabled state always follows the current
-            // node.
-            int returnedPageID = GetNodePageId(this.BaseElement);
+            // node and its position in the tree.
+            int returnedPageID = FindHelpPageId(this.BaseElement);
 
             status.State = (returnedPageID != -1) ?
                 CommandState.Enabled :
@@ -47,7 +49,9 @@
         {
             int pageId;
 
-            pageId = GetNodePageId(this.BaseElement);
+            // This must be the same search that Query makes; otherwise the entry could be enabled
+            // for a node and then open nothing.
+            pageId = FindHelpPageId(this.BaseElement);
 
             // Exec rechecks the sentinel itself instead of relying on Query having disabled the
             // command.
@@ -59,8 +63,28 @@
         }
 
         /// <summary>
-        /// A matched name returns its id; for example, "Menu" yields 20411. "Instance" and any
-        /// unlisted name both return -1.
+        /// Returns the page id of the selected node or, when it has no page of its own, that of the
+        /// closest enclosing node that has one. Returns -1 when no node up to the root has a page.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement selectedElement)
+        {
+            PatternInstanceElement element = selectedElement;
+            int pageId = GetNodePageId(element);
+
+            // The climb stops at the first page found, so a node's own page always wins over the
+            // pages of the nodes around it.
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Looks at the given node only, never at its parents. A matched name returns its id; for
+        /// example, "Menu" yields 20411. "Instance" and any unlisted name both return -1.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {                
@@ -83,6 +107,7 @@
                 case "IncludedMenu":
                     return 20804;
                 default:
+                    // No page for this type of node; FindHelpPageId goes on with the parent.
                     return -1;
             }
         }
